When a connection attempt to the pre-converter gets an answer but leaves no device connected, the loading indicator just disappears and the user stays on the settings menu with no hint. Offer another attempt there, which the user can accept or decline.

The connect callback calls NavigateToCorrectViewIfConnected and then hides the loading indicator. Its own comment says the indicator goes away even when routing finds no connection. That is the awkward case: the spinner vanishes, no view opens, and nothing tells the user the attempt came to nothing. To try again, they have to work that out and press the settings entry once more.

The command already opens with an OK/Cancel dialog built from Pt41Strings.Connect and Pt41Strings.ConnectPreConverter, and Cancel returns before anything else happens. Running NetworkDetailPressedCommand again from the callback therefore gives exactly the question I want, with text that already exists. Calling Connect directly from the callback would reconnect without consent and could go round endlessly while the device stays absent. A separate failure message would need new localized text and would still leave the user to start over.

The offer comes after MyHideLoading, so the dialog does not compete with the indicator. The callback runs when data arrives, and I have to assume that may be more than once per attempt, so a local flag limits each Connect call to one offer. Because the flag belongs to a single run of the command, an accepted retry gets its own fresh offer. If IsWifiEtherDeviceConnected can still turn true shortly after the first data arrives, the question could appear early; that timing still has to be checked on a device. An attempt that never reaches the callback behaves as it does today.

With IsWifiEtherDeviceConnected false in the callback, today the indicator hides and the callback ends; with the new lines the dialog appears, where Cancel stops and OK starts another attempt. With it true, routing and hiding happen as before and no dialog follows. A test should pin both cases, plus two callbacks in one attempt with false giving a single offer. SettingsView takes the command as entry 0, and that property keeps its name and type.

@@ -38,7 +38,8 @@
                           async () =>
                           {
                               // Cancelling the OK/Cancel dialog ends the command before any
-                              // navigation or connection.
+                              // navigation or connection. The connect callback below relies on
+                              // this when it runs the command again to offer another attempt.
                               if (!await DialogsManager.ShowOkCancelMessage(Pt41Strings.Connect, Pt41Strings.ConnectPreConverter))
                                   return;
 
@@ -52,11 +53,21 @@
 
 							  // Connect is given the globally registered IUsbDataSender; its
 							  // callback routes again when data arrives and hides the loading
-							  // indicator even when routing finds no connection.
+							  // indicator even when routing finds no connection. In that case
+							  // another attempt is offered, at most once per Connect call.
+							  bool retryOffered = false;
 							  await Connect(false, true, DependencyService.Get<IUsbDataSender>(DependencyFetchTarget.GlobalInstance), (MsgRespWithData data) =>
 							  {
 								  NavigateToCorrectViewIfConnected();
 								  DialogsManager.MyHideLoading();
+
+								  if (!retryOffered && !CurrentApp.WifiEtherConfig.IsWifiEtherDeviceConnected)
+								  {
+									  // The command asks for confirmation first, so nothing
+									  // reconnects unless the user agrees.
+									  retryOffered = true;
+									  NetworkDetailPressedCommand.Execute(null);
+								  }
 							  });
 	                          return;
                           }));
